The contact form has no single idea of what counts as a filled-in name. Clearing the last name of a contact called Ann leaves the display name as ", Ann", and clearing both leaves ", ". A first name of only spaces passes as a name, and opening a contact judges its names differently from editing it. A blank or "(null)" name should count as absent everywhere: the display name uses only the names present and is unset when there are none. ContentChanged should follow the same rule, including when another contact replaces the current one.

The form has to answer one question in several places: does this contact have a name worth using? Today the constructor, the ContentChanged setter and the two name setters each answer it with their own conditions, and those conditions disagree. That disagreement is the cause of everything the task describes, so I want to settle the rule once and have every place ask it.

The display name is the most visible symptom. The constructor, LDAPLastName and LDAPFirstName all carry the same three branches, and those branches treat a name as missing only when it is null or exactly "(null)". An empty string is neither. A text box that has been typed in and then cleared normally hands back an empty string, not null, so this is an ordinary path through the form and not an exotic one.

Take a contact with last name "Smith" and first name "Ann", and clear the last name. LDAPLastName is now "", which is not null and not "(null)", so the first branch is skipped. LDAPFirstName is "Ann", so the second is skipped too. The last branch formats ", Ann". Clear the first name as well and the result is ", ". With the new rule the first step gives "Ann" and the second leaves LDAPUserName null.

The visibility test has its own gaps. In the ContentChanged setter the last name is trimmed before the emptiness check, but the first name is passed to IsNullOrEmpty untrimmed. A null last name with a first name of three spaces therefore counts as a name: the string is not empty, and its trimmed form is not "(null)". The setter stores Visible and the display name becomes three spaces. Under the new rule the same input gives Collapsed and a null display name.

The constructor is looser still, because it trims neither name. A contact opened with a last name of three spaces and no first name starts out Visible, while any later pass through the ContentChanged setter turns the same contact Collapsed. The answer should not depend on whether the user has touched a field yet, so the constructor has to use the same test as the setter.

I put the rule in one small predicate: a name is usable when it is not null, has something left after trimming, and is not "(null)" once trimmed. Over it sits a check that either name is usable, and a routine that builds the display name. The null comparison comes first in the predicate, so the calls to Trim are safe. Trimming is only for the decision; the text that goes into LDAPUserName is still exactly what was typed.

The alternative the code suggests is to add an IsNullOrEmpty check to each of the three copies of the branches and a missing Trim to the setter. That would be a smaller change, but it leaves three copies of the display rule and two of the visibility rule that can drift apart again, which is how they reached their present state. Turning blank input into null inside the name setters is also possible, but it would rewrite what the user typed and would do nothing for a contact that arrives with blank names already in it.

When neither name is usable I have to pick a result. Today it varies: two nulls give null, two "(null)" values give "(null)", and two empty strings give ", ". I choose null for all of them, because that is already the outcome for a contact whose names were never filled in. A placeholder is not something to show a person, and a lone comma is worse. Code that reads LDAPUserName already has to cope with null for the two-nulls case, so this introduces no new kind of value.

The ordinary cases must not move. "Smith" and "Ann" still give "Smith, Ann", with the same format string and the same order. A null or "(null)" last name with "Ann" still gives "Ann", and the mirrored case still gives the last name alone. The visibility setter also keeps its habit of raising its notification every time, whether or not the stored value changes, so bindings keep receiving what they receive now.

Replacing the contact is the remaining hole. The Contact setter raises notifications for the contact fields and the device list, but its own comment says ContentChanged is left as it was. If a named contact gives way to an empty one, which is probably what happens after a save, the fields go blank while ContentChanged can stay Visible. Asking for Visible at the end of that setter is enough, since the ContentChanged setter turns the request into Collapsed when no usable name exists. The reverse also holds: bringing in a contact with a usable name makes it Visible, just as opening one through the constructor does.

I deliberately leave two neighbouring behaviours alone. DeviceChanged still keeps its value when the contact is replaced; it concerns the device being typed in, not the name, and the comment on the setter should go on saying so. The Contact setter also does not rebuild the display name of the contact it receives. The constructor does that, but extending it to a plain replacement would write into objects that callers may only want shown, and the task does not ask for it.

In the constructor the order matters. The display name is built first, and assigning it may run the ContentChanged setter along the way. The backing field is then set directly from the same check, so the two can no longer contradict each other. The present comment explains that the later block overwrites the earlier outcome; since that is no longer the interesting point, it has to be replaced rather than left to mislead. The view builds the model with a contact it passes in, and the constructor's signature stays the same.

One consequence deserves a check. The view calls ifContactExist with a contact before it calls addLocalContact, and that lookup probably compares names. A contact stored earlier as ", Ann" would now be rebuilt as "Ann" when opened, so whether it is still recognised as the same entry depends on how the lookup matches. I think the corrected name is right regardless, but whoever tests this should open such a contact and save it again.

Tests should pin down the rule through the public properties. Clearing the last name from "Smith" with "Ann" present should give "Ann" and Visible; clearing both should give null and Collapsed. Names of spaces only, and "(null)" with or without surrounding spaces, should behave as absent both at construction and after a set. Assigning an empty contact over a named one should leave ContentChanged Collapsed, and assigning a named one over an empty one should leave it Visible. A plain "Smith" and "Ann" case belongs there too, to show that the usual format holds.

@@ -53,33 +53,11 @@
             if (contact == null)
                 contact = new ContactInfo();
 
-            // A null first or last name is treated the same as "(null)".
-            if (LDAPLastName == null || LDAPLastName.Equals("(null)"))
-            {
-                LDAPUserName = LDAPFirstName;
-            }
-            else if (LDAPFirstName == null || LDAPFirstName.Equals("(null)"))
-            {
-                LDAPUserName = LDAPLastName;
-            }
-            else
-            {
-                // For example, last name "Smith" and first name "Ann" give "Smith, Ann". Last name
-                // null and first name "Ann" give "Ann".
-                LDAPUserName = string.Format("{0}, {1}", LDAPLastName, LDAPFirstName);
-            }
-
-            // Assigning LDAPUserName above also runs the ContentChanged setter, but this block
-            // overwrites contentChanged. It is Visible only if either name is non-empty and not
-            // "(null)".
-            if (((contact.LDAPLastName != null) && !(string.IsNullOrEmpty(contact.LDAPLastName)) && !(contact.LDAPLastName.Equals("(null)"))) || ((contact.LDAPFirstName != null) && !(string.IsNullOrEmpty(contact.LDAPFirstName)) && !(contact.LDAPFirstName.Equals("(null)"))))
-                {
-                    contentChanged = Visibility.Visible;       
-                }
-                else
-                {
-                    contentChanged = Visibility.Collapsed;
-                }
+            UpdateUserName();
+
+            // Set directly, because UpdateUserName may leave the name, and so ContentChanged,
+            // untouched.
+            contentChanged = HasContactName() ? Visibility.Visible : Visibility.Collapsed;
 
             deviceChanged = Visibility.Collapsed;
                 devices = new ObservableCollection<DeviceInfo>();
@@ -103,8 +81,8 @@
             get
             { return contact; }
             // Swapping the contact rebuilds the device list from its array and raises
-            // notifications for the contact fields and LDAPDevices. ContentChanged and
-            // DeviceChanged are left as they were.
+            // notifications for the contact fields and LDAPDevices. ContentChanged is worked out
+            // again from the new contact's names; DeviceChanged is left as it was.
             set
             {
                 if (contact != value)
@@ -134,6 +112,7 @@
                 OnPropertyChanged("LDAPDepartment");
                 OnPropertyChanged("LDAPEmail");
                 OnPropertyChanged("LDAPDevices");
+                ContentChanged = Visibility.Visible;
                 }
             }
         }
@@ -161,25 +140,48 @@
         public Visibility ContentChanged
         {
             get { return contentChanged; }
-            // Visible is stored only when a trimmed last name or a first name is non-empty and not
-            // "(null)"; otherwise Collapsed is stored. A notification is raised either way, even
-            // if nothing changed.
-            set
-            {
-
-                if (((LDAPLastName != null) && !(string.IsNullOrEmpty(LDAPLastName.Trim())) && !(LDAPLastName.Trim().Equals("(null)"))) || ((LDAPFirstName != null) && !(string.IsNullOrEmpty(LDAPFirstName)) && !(LDAPFirstName.Trim().Equals("(null)"))))
-                {
-                    contentChanged = value;
-                    OnPropertyChanged("ContentChanged");
-
-                }
-                else
-                {
-                    contentChanged = Visibility.Collapsed;
-                    OnPropertyChanged("ContentChanged");
-                }
-            }
-        }
+            // The value is stored only while the contact has a usable name; otherwise Collapsed is
+            // stored. A notification is raised either way, even if nothing changed.
+            set
+            {
+                contentChanged = HasContactName() ? value : Visibility.Collapsed;
+                OnPropertyChanged("ContentChanged");
+            }
+        }
+
+        /// <summary>
+        /// False for null, for an empty or all-space name, and for "(null)", with or without
+        /// surrounding spaces.
+        /// </summary>
+        private static bool IsUsableName(string name)
+        {
+            return name != null && name.Trim().Length > 0 && !name.Trim().Equals("(null)");
+        }
+
+        private bool HasContactName()
+        {
+            return IsUsableName(LDAPLastName) || IsUsableName(LDAPFirstName);
+        }
+
+        /// <summary>
+        /// Builds the display name from the usable names only. For example, "Smith" and "Ann" give
+        /// "Smith, Ann", an empty last name and "Ann" give "Ann", and no usable name gives null.
+        /// </summary>
+        private void UpdateUserName()
+        {
+            bool hasLastName = IsUsableName(LDAPLastName);
+            bool hasFirstName = IsUsableName(LDAPFirstName);
+
+            if (hasLastName && hasFirstName)
+                LDAPUserName = string.Format("{0}, {1}", LDAPLastName, LDAPFirstName);
+            else if (hasLastName)
+                LDAPUserName = LDAPLastName;
+            else if (hasFirstName)
+                LDAPUserName = LDAPFirstName;
+            else
+                LDAPUserName = null;
+        }
+
         public Visibility DeviceChanged
         {
             get { return deviceChanged; }
@@ -218,19 +220,7 @@
                 {
                     contact.LDAPLastName = value;
                     OnPropertyChanged("LDAPLastName");
-                    // Rebuilds the display name the same way the constructor does.
-                    if (LDAPLastName == null || LDAPLastName.Equals("(null)"))
-                    {
-                        LDAPUserName = LDAPFirstName;
-                    }
-                    else if (LDAPFirstName == null || LDAPFirstName.Equals("(null)"))
-                    {
-                        LDAPUserName = LDAPLastName;
-                    }
-                    else
-                    {
-                        LDAPUserName = string.Format("{0}, {1}", LDAPLastName, LDAPFirstName);
-                    }
+                    UpdateUserName();
                     ContentChanged = Visibility.Visible;
                 }
             }
@@ -248,18 +238,7 @@
                 {
                     contact.LDAPFirstName = value;
                     OnPropertyChanged("LDAPFirstName");
-                    if (LDAPLastName == null || LDAPLastName.Equals("(null)"))
-                    {
-                        LDAPUserName = LDAPFirstName;
-                    }
-                    else if (LDAPFirstName == null || LDAPFirstName.Equals("(null)"))
-                    {
-                        LDAPUserName = LDAPLastName;
-                    }
-                    else
-                    {
-                        LDAPUserName = string.Format("{0}, {1}", LDAPLastName, LDAPFirstName);
-                    }
+                    UpdateUserName();
                     ContentChanged = Visibility.Visible;
                 }
             }
